Applying a new font size in the theme settings dialog can fail without the user knowing. If the configuration file cannot be written, has no DevExpress AppSettings section, or holds the font setting without a value, the dialog still announces success and remembers the new size, and the font never changes after a restart.

A size should be announced and remembered only once it is really in the configuration. Otherwise the user should be told it failed, the earlier size should stay saved, and the theme choice should still be saved. A font setting lacking a value should simply receive one. Code calling the configuration update should learn whether it worked.

Apply computes a point size from the combo index, hands it to UpdateAppConfig, saves both choices through FileInfoHelper and then, if the index differs from selectIndex, shows the message that the font change succeeded and takes effect after a restart. Nothing between the write and the message asks whether the write happened. UpdateAppConfig returns void and catches every exception, printing it to the console, which someone using a windowed program will probably never look at.

There are three ways for the size to get lost. Loading or saving the XML can throw, for instance when the file sits in a folder the user may not write to. The DevExpress AppSettings section can be absent, in which case UpdateSettingNode returns early and the document is saved back as it was. Or the setting element exists but has no value child, and then the branch for an existing setting does nothing at all. All three look exactly like success from Apply.

A concrete case: the dialog has loaded index 0, the user picks index 2, and the configuration file is read-only. The size is 9 + 2*4 = 17, so the text to store is "Tahoma;17". Today the save throws, the catch prints the error, FontSizeSelectIndex is stored as 2, the success message appears and selectIndex becomes 2. After the restart the font is what it was, while the stored choice claims index 2. Pressing Apply again does try the write once more, but it stays silent because the indexes now match, so the user gets no hint whatever happens.

With the outcome known, the same input goes differently. UpdateAppConfig returns false, FontSizeSelectIndex is stored as 0, which is the value still held in selectIndex, and a message says the font change failed because the configuration file could not be written. selectIndex stays 0, so another Apply with index 2 tries again and reports again. If the file has become writable by then, the ordinary success message appears and index 2 is stored.

The simplest way to carry the outcome is a bool from UpdateAppConfig. I could let the exception escape and catch it in Apply, but the method is public and its present contract is that failures do not reach the caller, so another caller may depend on that. A bool keeps the contract, and a call written as a plain statement still compiles. Only something that binds the method to a void delegate would object, which is unlikely but worth a search through the program. The console line stays as it is.

UpdateSettingNode has to report as well, because a missing section raises no exception. It returns false in that case and true once the value is in the document. UpdateAppConfig then returns before saving, since there is nothing new to store. That means the file is no longer rewritten with identical content in this case, which I consider an improvement: a save that changes nothing can only do harm.

I considered creating the missing section instead of reporting it. A section under applicationSettings normally also needs a matching declaration in configSections, and without one the .NET configuration system can reject the whole file at the next start. Guessing at that declaration from a font dialog is too risky compared with telling the user that the size was not stored. The missing value child is another matter: the setting element is already there, and the branch for a new setting shows precisely what the child should look like. So there I create the value element, append it and set its text.

For that last case the difference is easy to state. Given a DefaultAppFont setting element with no children and index 2 chosen, the present code leaves the element empty and announces success. The new code gives it a value child containing "Tahoma;17", saves the file and announces success, and this time the announcement is true. A setting that already has a value child is updated just as it is now.

The theme must not suffer from a font failure. It is stored in the same SoftwareTopicSetting object, so skipping the save altogether would throw away a valid choice. I therefore keep the save unconditional and only choose which font index goes into it: the combo index when the write worked, selectIndex when it did not. selectIndex starts at 0 when no settings have been loaded, so a failed first Apply stores 0. That is the same baseline the notice already compares against, so the two remain consistent.

The message still depends on the index having changed. Someone who only switches the theme on a machine with an unwritable configuration gets no font message today, and I keep it that way, because they did not ask for a font change and the stored font index is unaffected. After a failure the combo box keeps showing the size the user picked, which makes a retry a single click, while a freshly opened dialog should show the earlier size, since that is what was stored.

The main form opens this dialog modally through FormShowHelper.ShowDialog, and that needs no change. The menu tests construct one ThemeSetting and then another named again, probably to check that saved choices come back. If the test host's configuration has no DevExpress section, a font index that used to come back would now stay at the earlier one, so I still have to check that those tests run against a configuration containing the section.

A test should pin down UpdateAppConfig against three configurations: with the setting present and filled, with the setting present but without a value, and without the section. The first two should return true and leave the new text in the file, and the third should return false and leave the file untouched. On the dialog side, the valuable check is a failed Apply with both a new theme and a new size: the theme is stored, the earlier font index is stored, and a second Apply reports the failure again. The comments on selectIndex and on the missing section also need rewording, since they describe the old behaviour.

@@ -2,10 +2,12 @@
  * Shows the saved theme and font size in a radio group and a combo box, and on Apply sets the
  * DevExpress skin, writes the font into the application's configuration file and saves both
  * choices through FileInfoHelper. The constructor loads the saved choices into the controls.
- * selectIndex remembers the font index that was last loaded or applied, so Apply prompts for a
- * restart only when the font index has changed. UpdateAppConfig loads the XML configuration, has
- * UpdateSettingNode edit or add one setting under the DevExpress AppSettings section, and then
- * saves the file.
+ * selectIndex remembers the font index that was last loaded or successfully applied, so Apply
+ * shows a notice only when the font index has changed: a restart prompt when the font reached the
+ * configuration file, a failure message when it did not. After a failure the earlier font index
+ * stays saved. UpdateAppConfig loads the XML configuration, has UpdateSettingNode edit or add one
+ * setting under the DevExpress AppSettings section, saves the file and returns whether the font
+ * was stored.
  */
 using DevExpress.LookAndFeel;
 using MileVo;
@@ -19,8 +21,9 @@
     public partial class ThemeSetting : BaseForm
     {
         /// <summary>
-        /// Font-size index from the saved settings, or from the last Apply; Apply compares against
-        /// it to decide whether to show the restart notice.
+        /// Font-size index from the saved settings, or from the last Apply that reached the
+        /// configuration file; Apply compares against it to decide whether to show a notice, and
+        /// keeps it as the saved index when the font could not be written.
         /// </summary>
         private int selectIndex = 0;
 
@@ -96,28 +99,43 @@
             // Combo items step by 4pt starting at 9pt, so index 2 gives 9 + 2*4 = 17, matching the
             // "17pt" item; the setting value becomes "Tahoma;17".
             int fontSize = 9 + comboBoxEdit1.SelectedIndex * 4;
-            UpdateAppConfig(fontSize.ToString());
+            bool fontWritten = UpdateAppConfig(fontSize.ToString());
+            // The theme is saved in any case; the new font index only when the configuration file
+            // really holds it, so the saved choice never claims a size that is not in effect.
+            int savedFontIndex = fontWritten ? comboBoxEdit1.SelectedIndex : selectIndex;
 
             FileInfoHelper.SaveModelToFile(new SoftwareTopicSetting()
             {
                 softwareTopic = (BrireToCamModel.Enums.E_SoftwareTopic)radioGroup1.SelectedIndex,
-                FontSizeSelectIndex = comboBoxEdit1.SelectedIndex,
+                FontSizeSelectIndex = savedFontIndex,
             }, FileInfoHelper.GetSoftwareTopicConfigFileName());
-            // The notice appears only when the font index differs from the one last loaded or
-            // applied, and selectIndex is then updated so a repeated Apply stays silent.
+            // A notice appears only when the font index differs from the one last loaded or
+            // applied. selectIndex is updated on success only, so a repeated Apply stays silent
+            // after a success and reports again after a failure.
             if (selectIndex != comboBoxEdit1.SelectedIndex)
             {
-                FormShowHelper.ShowMessage("字体更改成功，重启后生效", "提示", MessageBoxButtons.OK);
-                selectIndex = comboBoxEdit1.SelectedIndex;
-            }
-
-        }
-
-
-        public static void UpdateAppConfig(string fontSize)
-        {
-            // Uses the configuration file path of the current AppDomain; failures are written to
-            // the console and swallowed, so the caller never sees them.
+                if (fontWritten)
+                {
+                    FormShowHelper.ShowMessage("字体更改成功，重启后生效", "提示", MessageBoxButtons.OK);
+                    selectIndex = comboBoxEdit1.SelectedIndex;
+                }
+                else
+                {
+                    FormShowHelper.ShowMessage("字体更改失败，未能写入配置文件", "提示", MessageBoxButtons.OK);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Writes the font with the given size into the application's configuration file.
+        /// </summary>
+        /// <returns>true when the font was stored in the file, otherwise false.</returns>
+        public static bool UpdateAppConfig(string fontSize)
+        {
+            // Uses the configuration file path of the current AppDomain; exceptions are written to
+            // the console and not rethrown, the caller learns of a failure by the return value.
             string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             try
             {
@@ -125,24 +143,27 @@
                 xmlDoc.Load(configFile);
 
                 // 更新设置
-                UpdateSettingNode(xmlDoc, "DefaultAppFont", @"Tahoma;" + fontSize);
+                if (!UpdateSettingNode(xmlDoc, "DefaultAppFont", @"Tahoma;" + fontSize))
+                    return false;
 
                 xmlDoc.Save(configFile);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred: " + ex.Message);
-            }
-        }
-
-
-        private static void UpdateSettingNode(XmlDocument xmlDoc, string settingName, string valueText)
-        {
-            // Without the DevExpress AppSettings section nothing is changed, and the file is saved
-            // back unchanged.
+                return false;
+            }
+        }
+
+
+        private static bool UpdateSettingNode(XmlDocument xmlDoc, string settingName, string valueText)
+        {
+            // Without the DevExpress AppSettings section nothing is changed, and false tells the
+            // caller that there is nothing to save.
             XmlNode settingsNode = xmlDoc.SelectSingleNode("//applicationSettings/DevExpress.LookAndFeel.Design.AppSettings");
             if (settingsNode == null)
-                return;
+                return false;
 
             // settingName is inserted directly into the XPath expression to find the matching
             // setting element.
@@ -164,12 +185,16 @@
             {
                 // 更新节点的值
                 XmlNode valueNode = settingNode.SelectSingleNode("value");
-                // An existing setting that has no value child is left as it is.
-                if (valueNode != null)
-                {
-                    valueNode.InnerText = valueText;
-                }
-            }
+                // An existing setting that has no value child gets one.
+                if (valueNode == null)
+                {
+                    valueNode = xmlDoc.CreateElement("value");
+                    settingNode.AppendChild(valueNode);
+                }
+                valueNode.InnerText = valueText;
+            }
+
+            return true;
         }
 
     }
